The game tests check one click only, on a corner, and there the twisted plus either runs off the grid or stays inside it. A twist that wrongly wrapped from the end of one row into the next would still pass. Nothing checks that a second click on the same cell always undoes the first, which the solver relies on. Nothing checks the header's claim that level 1 starts exactly one twist from all on. I want tests that pin down the plus on every lit cell and the exact shape of the level 1 layout.

Today the first test picks corner 0 or corner 24, whichever is lit, clicks it and expects the flipped cells to be 0, 1, 5 or 19, 23, 24. That proves that cells beyond the top or bottom of the grid are skipped. It says nothing about the left and right edges. For cell 0 the left neighbour would be index -1. For cell 24 the right neighbour would be index 25. Both lie outside the 25 cells anyway, so a twist that treats the grid as one flat strip of 25 passes this test. It would reach from the right end of a row into the start of the next. Cells 4, 9, 14 and 19 on the right edge, and 5, 10, 15 and 20 on the left, are where that bug shows, and no test checks a click on them.

The second gap is in the file's own header. It says level 1 starts one twist from all on, but no test checks that. Solve assumes it: it walks the cells, clicks each, and clicks again to undo whenever the level text stays the same. That only works if one click really solves and if a second click always restores the grid exactly. Solve never reports which cell cleared the level, so no test can compare the starting layout with the plus around that cell.

I want one test that clicks every lit cell and one that checks the level 1 layout. Both need the expected plus for any cell. I am adding a helper, Plus, that builds it from the five candidates cell - 5, cell - 1, cell, cell + 1 and cell + 5. It keeps a candidate only if it lies in 0 to 24 and shares a row (i / 5) or a column (i % 5) with the cell. The candidates come out in ascending order, which matches how the tests list flipped indices. For cell 0 it gives 0, 1, 5, and for cell 24 it gives 19, 23, 24, the same literals the first test already uses. For cell 4 the candidates are -1, 3, 4, 5 and 9. The -1 is off the grid, and 5 sits in row 1 and column 0, while cell 4 sits in row 0 and column 4, so it is dropped. The result is 3, 4, 9, where a wrapping twist would flip 3, 4, 5, 9. For cell 5 the helper gives 0, 5, 6, 10 and drops 4.

The indices that changed between two snapshots are computed in two tests already, and now in more. I am adding a Flipped helper next to States. It takes the earlier snapshot, takes States once, and returns the differing indices as an ascending array. The existing expression reads States again for every index, which means 25 object searches per comparison. Reading it once is cheaper and gives the same answer, because nothing changes during the comparison. The first test switches to this helper. Its expected array and its assertion stay as they are.

The new click test has to run without clearing level 1 by accident, or the grid is laid out again and the comparison means nothing. The first test's comment shows the rule: a lit cell cannot solve. If the layout is all on with the plus around some cell c switched off, then c itself is off. So any lit cell x differs from c. Clicking x gives all on XOR Plus(c) XOR Plus(x), and that is all on only if the two pluses are equal, which needs x equal to c. The test therefore takes one snapshot and clicks every cell lit in it. After each click it expects exactly Plus(cell) to have flipped. It then clicks again, expects the grid to equal the snapshot taken just before that click, and at the end expects the level text to still read "Level: 1". There are at least 20 lit cells, since a plus switches off at most five. They cover most of both side edges on any layout, and every layout covers some of the wrap cases.

For the layout test, Solve should report its result. I am changing it to return the index whose click changed the level text, or -1 if no cell did. The loop becomes a plain walk over 0 to 24. It returns as soon as the text differs and otherwise clicks the same cell again, so the clicks are the same as before. The existing callers throw the result away, so they are unaffected. I am also updating the summary comment to say what comes back. The new test snapshots the off cells first, then calls Solve, then checks three things. The cell lies in 0 to 24. The off cells equal Plus(cell). The level text is "Level: 2". Say a layout has cells 1, 5, 6, 7 and 11 off. Today's tests only see that some click clears the level. The new one also knows it was cell 6 and that the off set is exactly its plus. A layout with an extra stray cell off would fail, even if one click still solved it.

I considered enumerating every Plus pattern by hand in literals, as the first test does, but 25 literal arrays would be noisy. They would also hide the rule behind the no-wrap claim. I also considered asserting the tries counter after many clicks. The only visible fact is "Tries: 1" after one click, and whether undo clicks count is not shown anywhere, so I leave that alone.

Edge cases: the snapshot for the lit cells is taken once before the loop, and each iteration takes its own snapshot. After every undo the grid matches the first snapshot, so the two agree. States is probably ordered by cell index, since the existing tests already index it that way. I rely on the same assumption. Negative candidates in Plus are ruled out by the range check before any division or modulo. So the C# behaviour of -1 % 5 never matters.

The header gains one sentence saying that twists stop at the grid's edges and never wrap into another row. The Solve comment changes to match its return value. No existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Plays the bit puzzle on 25 BitControllerScript cells, indices 0 to 24. A click twists the
  * current pattern's cells around the clicked one. Level 1 starts one twist from all on; clearing
  * it raises level and score and lays out an unsolved grid. A highscore is kept only once a level
- * has been cleared.
+ * has been cleared. Twists stop at the grid's edges and never wrap into the next or previous row.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,13 @@
     {
         private static bool[] States => Object.FindObjectsOfType<BitControllerScript>().Select(b => b.State).ToArray();
 
+        /// <summary>The indices whose state now differs from <paramref name="before"/>, ascending.</summary>
+        private static int[] Flipped(bool[] before)
+        {
+            var after = States;
+            return Enumerable.Range(0, 25).Where(i => before[i] != after[i]).ToArray();
+        }
+
         [Fact]
         public void A_click_twists_the_pattern_cells_and_a_solved_level_scores_until_Escape_keeps_the_highscore()
         {
@@ -30,7 +37,7 @@
             // the grid are skipped.
             var corner = before[0] ? 0 : 24;
             Find<BitControllerScript>(corner).Click();
-            var flipped = Enumerable.Range(0, 25).Where(i => before[i] != States[i]);
+            var flipped = Flipped(before);
             // The plus around a corner flips the corner and its two neighbours: 1 and 5 for 0, 19
             // and 23 for 24.
             Assert.Equal(corner == 0 ? new[] { 0, 1, 5 } : new[] { 19, 23, 24 }, flipped);
@@ -53,12 +60,47 @@
         }
 
         [Fact]
+        public void Clicking_a_lit_cell_flips_its_plus_without_wrapping_and_a_second_click_undoes_it()
+        {
+            Load("GameScene");
+            var start = States;
+
+            // A lit cell is never the one level 1 was twisted around, so none of these clicks
+            // clears it; the right and left edges show whether a twist wraps into another row.
+            foreach (var cell in Enumerable.Range(0, 25).Where(i => start[i]))
+            {
+                var before = States;
+                Find<BitControllerScript>(cell).Click();
+                Assert.Equal(Plus(cell), Flipped(before));
+
+                Find<BitControllerScript>(cell).Click();
+                Assert.Equal(before, States);
+            }
+
+            Assert.Equal("Level: 1", Text("Level"));
+        }
+
+        [Fact]
         public void Leaving_before_a_level_is_cleared_keeps_no_highscore()
         {
             Load("GameScene");
             Frame(0.1f, KeyCode.Escape);
 
             Assert.Empty(Save.Highscores.Highscores);
+        }
+
+        [Fact]
+        public void Level_one_is_all_on_but_the_plus_around_the_cell_that_clears_it()
+        {
+            Load("GameScene");
+            var start = States;
+            var off = Enumerable.Range(0, 25).Where(i => !start[i]).ToArray();
+
+            var cell = Solve();
+
+            Assert.InRange(cell, 0, 24);
+            Assert.Equal(Plus(cell), off);
+            Assert.Equal("Level: 2", Text("Level"));
         }
 
         [Fact]
@@ -90,20 +132,36 @@
             Assert.Equal(new[,] { { true, true }, { true, false } }, pattern.OutputPattern);
         }
 
-        /// <summary>Level 1 is one twist away from all on: tries each bit, undoing the wrong ones.</summary>
-        private static void Solve()
+        /// <summary>
+        /// Level 1 is one twist away from all on: tries each bit, undoing the wrong ones, and
+        /// returns the bit that cleared the level, or -1 if none did.
+        /// </summary>
+        private static int Solve()
         {
             var level = Text("Level");
 
             // Stops once the level text changes; a click that leaves it unchanged is undone by
             // clicking the same cell again.
-            for (var i = 0; i < 25 && Text("Level") == level; i++)
+            for (var i = 0; i < 25; i++)
             {
                 Find<BitControllerScript>(i).Click();
 
-                if (Text("Level") == level)
-                    Find<BitControllerScript>(i).Click();
+                if (Text("Level") != level)
+                    return i;
+
+                Find<BitControllerScript>(i).Click();
             }
+
+            return -1;
         }
+
+        /// <summary>
+        /// The plus around a cell, ascending: the cell and its neighbours above, left, right and
+        /// below that lie on the grid and share its row or column, so nothing wraps.
+        /// </summary>
+        private static int[] Plus(int cell) =>
+            new[] { cell - 5, cell - 1, cell, cell + 1, cell + 5 }
+                .Where(i => i >= 0 && i < 25 && (i / 5 == cell / 5 || i % 5 == cell % 5))
+                .ToArray();
     }
 }
